The minigun shot's range can't really be tuned. The field called `distance` is actually a lifetime in seconds, so changing the shot's speed also changes how far it reaches. The y = 5 cutoff is fixed in code and can't be moved or turned off for a level with a different layout.

Designers need two options in the inspector. The first lets them give the range as a travel distance in world units, so reach stays the same at any speed. The second lets them set the height cutoff or disable it. Existing shots must behave exactly as they do now unless someone changes these options.

Right now the shot has two removal limits, apart from hitting a tagged object. `Start` schedules `Destroy(gameObject, distance)`, which makes `distance` a lifetime in seconds despite its name. `Update` moves the shot along its local up axis by `moveSpeed * Time.deltaTime` each frame. It then destroys the shot once `transform.position.y >= 5`. Both limits are fixed in how they work, and one of them is a literal.

The lifetime is a problem because range depends on two values. With the defaults (speed 1, distance 0.9) the shot covers about 0.9 units. A designer who raises `moveSpeed` to 4 for a snappier gun gets 3.6 units of reach without meaning to. To keep the reach, they would have to divide by hand. The height cutoff is a problem because 5 is baked into a comparison. A scene that is taller, or a gun aimed so that y never matters, can't change or avoid it.

I want to keep `distance` as the serialized field and add a boolean that changes how it is read. When the boolean is off, `Start` schedules the timed destroy exactly as now. When it is on, `Start` returns early and `Update` removes the shot once the accumulated travel reaches `distance`. I'm not adding a separate "range in units" field. Two competing range values on one component would be confusing, and renaming `distance` would break values already serialized in scenes and prefabs. For the ceiling, a `useHeightLimit` toggle plus a `heightLimit` float defaulting to 5f keep the current comparison when left alone.

To track travel, I store the per-frame step (`moveSpeed * Time.deltaTime`) and add its absolute value to a private `travelled` counter. `Translate` works in local axes but is not affected by scale, so the step length is the world distance moved. Using the absolute value means a negative `moveSpeed`, for a shot that flies backwards along its axis, still uses up range instead of growing it forever. I leave the `Translate` expression as it is, so the movement itself is identical. When the distance limit fires, I `return` right away so the height check never runs on an object that is already marked for destruction.

Here are two examples with the new options on. With speed 4 and distance 0.9, the current code removes the shot at 0.9 s after 3.6 units. The new code removes it on the first frame where `travelled >= 0.9`, about 0.225 s in. Now take a shot spawned at y = 4.5 moving straight up at speed 1 with the default 0.9 lifetime. Today it dies at about 0.5 s when it crosses y = 5. With `useHeightLimit` off, it lives the full 0.9 s and ends near y = 5.4.

There are edge cases. With distance mode on and `moveSpeed` at 0, `travelled` never grows, so the shot only dies by height or a hit. That matches how a motionless shot already sits until its timer, except there is no timer now. I'll treat it as a configuration choice and not add a hidden fallback timer. With both the height limit and distance mode off, the timed lifetime still applies, so shots can't leak in that combination. A `distance` of 0 or less in distance mode removes the shot on its first `Update`, much like today's immediate timed destroy.

Nothing outside the movement and removal logic changes. The four static events, their null checks and the tag comparisons in `OnCollisionEnter2D` stay as they are. The game manager that subscribes and unsubscribes `addScore` and the timer handlers needs no change. Code that adds the component at runtime gets the defaults, and those reproduce today's behaviour. The class summary and the two inline comments describe "a lifetime in seconds" and "past y = 5" as fixed facts, so I'll reword them to say these are the defaults.

A test should check four things. With defaults, a shot is destroyed after `distance` seconds and at y ≥ 5, exactly as before. In distance mode at speed 4, the shot is gone after roughly 0.9 units, not 3.6. With the height limit off, a shot passes y = 5 and survives until its lifetime ends. A negative speed in distance mode still ends the shot after the same travel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A shot that flies along its local up axis and is removed by the first of three things: its
-/// lifetime ending, passing y = 5, or hitting a tagged object.
+/// range running out (a lifetime in seconds, or optionally a travel distance in world units),
+/// passing a configurable height (y = 5 by default, can be switched off), or hitting a tagged object.
 /// </summary>
 public class ProjectileMiniGun : MonoBehaviour
 {
@@ -10,19 +11,43 @@
     protected float moveSpeed = 1f;
     [SerializeField]
     protected float distance = 0.9f;
+    // When enabled, distance is read as world units travelled instead of seconds alive, so the
+    // shot's reach no longer depends on moveSpeed.
+    [SerializeField]
+    protected bool distanceIsUnits = false;
+    // World-space height past which the shot is removed. Turn useHeightLimit off to ignore it.
+    [SerializeField]
+    protected bool useHeightLimit = true;
+    [SerializeField]
+    protected float heightLimit = 5f;
+
+    private float travelled = 0f;
    
     private void Start()
     {
-        // The distance value is a lifetime in seconds. With the defaults of speed 1 and 0.9 s, the
-        // shot travels about 0.9 units.
+        if (distanceIsUnits)
+        {
+            // Removal is handled in Update once the shot has covered distance world units.
+            return;
+        }
+        // By default the distance value is a lifetime in seconds. With the defaults of speed 1 and
+        // 0.9 s, the shot travels about 0.9 units.
         Destroy(gameObject, distance);
     }
 private void Update()
     {
        
+        float step = moveSpeed * Time.deltaTime;
         transform.Translate(Vector2.up * moveSpeed * Time.deltaTime);//move projectile up the longer it lives
-        // This is a world-space height cutoff, so the shot is removed once it is past y = 5.
-        if (gameObject.transform.position.y >= 5)
+        travelled += Mathf.Abs(step);
+        if (distanceIsUnits && travelled >= distance)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // This is a world-space height cutoff, so the shot is removed once it is past heightLimit
+        // (y = 5 by default), unless the limit is switched off.
+        if (useHeightLimit && gameObject.transform.position.y >= heightLimit)
         {
             Destroy(gameObject);
         }
